The date extensions cover months, quarters and years, but nothing for half-years, although half-year periods (January–June and July–December) are a common reporting period. Today every caller that needs a half-year has to recompute the start and end dates and the half number by hand, next to the ready-made quarter helpers. That duplicates boundary logic and invites off-by-one mistakes around June and December. Please add half-year counterparts to the quarter helpers: which half a date falls in, its first and last day, and its first and last month. They should follow the same conventions as the quarter ones.

The class already answers the usual period questions for a date. FirstDayOfMonth and LastDayOfMonth build the month bounds, FirstDayOfYear and LastDayOfYear build the year bounds, and there is a full quarter family. Quarter computes `(value.Month - 1)/3 + 1`. FirstDayOfQuarter builds `new DateTime(value.Year, 3 * value.Quarter() - 2, 1)`. LastDayOfQuarter takes that first day, adds three months and steps one day back. FirstMonthOfQuarter and LastMonthOfQuarter read the month off those two dates. The half-year is missing, so a caller who needs it has to write the arithmetic again at each call site.

The half-year is the same kind of period as the quarter, only six months long instead of three. The quarter code is already general in every respect except that the number 3 is written into it. Rather than copy FirstDayOfQuarter and LastDayOfQuarter with 3 changed to 6, I want one place that knows how to find the bounds of a period of N months counted from January. Quarter and half-year then both call it. This keeps the two families consistent, so a later fix to the boundary logic cannot reach one and miss the other.

So I introduce two private constants, MonthsInQuarter and MonthsInHalfYear, and two private static helpers, FirstDayOfPeriod and LastDayOfPeriod, both taking the date and the period length. The helpers are ordinary static methods, not extensions, so they do not show up in IntelliSense on every DateTime. The public surface grows only by the half-year methods.

FirstDayOfPeriod computes the first month as `(value.Month - 1) / monthsInPeriod * monthsInPeriod + 1` and builds the date with day 1. I must check that this gives exactly what FirstDayOfQuarter gives today. The present expression `3 * Quarter() - 2` expands to `3 * ((m - 1)/3 + 1) - 2`, which is `3 * ((m - 1)/3) + 1`. That is the new formula with the period length set to 3. For May, (5 − 1)/3 is 1, so both give month 4 and the first day is April 1st. For December, (12 − 1)/3 is 3, so both give October 1st. Integer division truncates the same way in both, so the result cannot differ.

LastDayOfPeriod keeps the existing approach of LastDayOfQuarter word for word, with the length as a parameter. It takes the first day of the period, adds the period length in months and steps back one day. I move the explanatory comments from LastDayOfQuarter into the helper and adjust the wording from "quarter" to "period", with a note that the example is a quarter. That way they stay true, and the observation that time of day is dropped still holds, because the start date is built from year and month only. LastDayOfQuarter becomes a one-line call with MonthsInQuarter. For 2024-05-10 it still yields 2024-04-01, then 2024-07-01, then 2024-06-30, as the old comments describe.

For the half-year, the first day of 2024-05-10 is 2024-01-01, because (5 − 1)/6 is 0. Adding six months gives 2024-07-01, and one day back gives 2024-06-30. For 2024-11-15 the first month is (10/6)·6 + 1 = 7, so the half starts on 2024-07-01. Six months on is 2025-01-01, and the last day is 2024-12-31. HalfYear returns `(value.Month - 1)/MonthsInHalfYear + 1`, which is 1 for January through June and 2 for July through December. FirstMonthOfHalfYear and LastMonthOfHalfYear mirror their quarter counterparts by reading `.Month` off the first and last day, giving 1 and 6 or 7 and 12.

While I am there, Quarter switches from the literal 3 to MonthsInQuarter. The value is identical, and the point is that the quarter length is then stated once in the class. I leave FirstMonthOfQuarter and LastMonthOfQuarter untouched, since they already delegate to the day methods.

One edge case is worth spelling out. LastDayOfQuarter already throws ArgumentOutOfRangeException for dates in the last quarter of year 9999, because AddMonths(3) on 9999-10-01 leaves the supported range. I keep that behaviour rather than quietly changing which exceptions the quarter method raises. LastDayOfHalfYear inherits the same limit for the second half of 9999, which is consistent with the quarter method. LastDayOfYear builds its date directly and is not affected. I also keep DateTimeKind as it is. All these constructors produce Unspecified today, and the new methods do the same, matching the rest of the class.

Leap years need no special handling. The half-year never ends in February, and the quarter path is unchanged: Q1 of 2024 still ends on 2024-03-31 via 2024-04-01 minus one day. The month-length independence comes from the AddMonths-then-minus-one-day construction.

Tests should pin the equivalence of the quarter methods for every month of a year. FirstDayOfQuarter, LastDayOfQuarter, FirstMonthOfQuarter, LastMonthOfQuarter and Quarter should return the same values as before for all twelve months. A date with a non-zero time of day should confirm the time is still dropped. For the half-year, the tests should cover the June/July boundary: June 30th is in half 1 and ends on June 30th, while July 1st is in half 2 and starts on July 1st. December 31st should give half 2 with last day December 31st. Leap and non-leap years should both be covered. A test for 9999-12-31 documenting the ArgumentOutOfRangeException from both last-day methods would make the inherited limit explicit rather than accidental.

Nothing outside the class has to change. The public quarter signatures stay as they are, and the new members are purely additive, so existing callers compile and get the same values.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Liczba miesięcy w kwartale.
+        /// </summary>
+        private const int MonthsInQuarter = 3;
+
+        /// <summary>
+        /// Liczba miesięcy w półroczu.
+        /// </summary>
+        private const int MonthsInHalfYear = 6;
+
         /// <summary>
         /// Zwraca datę ze zmienionym rokiem na określony w <paramref name="newYear"/>.
         /// </summary>
@@ -37,23 +47,25 @@
         /// Zwraca pierwszy dzień kwartału z daty <paramref name="value"/>.
         /// </summary>
         public static DateTime FirstDayOfQuarter(this DateTime value)
-            => new DateTime(value.Year, 3 * value.Quarter() - 2, 1);
+            => FirstDayOfPeriod(value, MonthsInQuarter);
 
         /// <summary>
         /// Zwraca ostatni dzień kwartału z daty <paramref name="value"/>.
         /// </summary>
         public static DateTime LastDayOfQuarter(this DateTime value)
-        {
-            // Example: for 2024-05-10 this is 2024-04-01.
-            var fdq = value.FirstDayOfQuarter();
-            // Adding three months to the first day of the quarter gives the first day of the next
-            // quarter, 2024-07-01 in this example.
-            fdq = fdq.AddMonths(3);
+            => LastDayOfPeriod(value, MonthsInQuarter);
 
-            // One day back gives the quarter end, 2024-06-30, whatever the month length. The time
-            // of day is dropped, because the quarter start is built from year and month only.
-            return fdq.AddDays(-1);
-        }
+        /// <summary>
+        /// Zwraca pierwszy dzień półrocza z daty <paramref name="value"/>.
+        /// </summary>
+        public static DateTime FirstDayOfHalfYear(this DateTime value)
+            => FirstDayOfPeriod(value, MonthsInHalfYear);
+
+        /// <summary>
+        /// Zwraca ostatni dzień półrocza z daty <paramref name="value"/>.
+        /// </summary>
+        public static DateTime LastDayOfHalfYear(this DateTime value)
+            => LastDayOfPeriod(value, MonthsInHalfYear);
 
         /// <summary>
         /// Zwraca pierwszy miesiąc kwartału z daty <paramref name="value"/>.
@@ -68,10 +80,28 @@
             => value.LastDayOfQuarter().Month;
 
         /// <summary>
+        /// Zwraca pierwszy miesiąc półrocza z daty <paramref name="value"/>.
+        /// </summary>
+        public static int FirstMonthOfHalfYear(this DateTime value)
+            => value.FirstDayOfHalfYear().Month;
+
+        /// <summary>
+        /// Zwraca ostatni miesiąc półrocza z daty <paramref name="value"/>.
+        /// </summary>
+        public static int LastMonthOfHalfYear(this DateTime value)
+            => value.LastDayOfHalfYear().Month;
+
+        /// <summary>
         /// Zwraca kwartał z daty <paramref name="value"/>.
         /// </summary>
         public static int Quarter(this DateTime value)
-            => (value.Month - 1)/3 + 1;
+            => (value.Month - 1)/MonthsInQuarter + 1;
+
+        /// <summary>
+        /// Zwraca półrocze (1 lub 2) z daty <paramref name="value"/>.
+        /// </summary>
+        public static int HalfYear(this DateTime value)
+            => (value.Month - 1)/MonthsInHalfYear + 1;
 
         /// <summary>
         /// Zwraca pierwszy dzień roku z daty <paramref name="value"/>.
@@ -96,5 +126,29 @@
         /// </summary>
         public static int GetClarionTime(this DateTime value)
             => ClarionTimeConverterHelper.ToClarionTime(value.TimeOfDay).Value;
+
+        /// <summary>
+        /// Zwraca pierwszy dzień okresu o długości <paramref name="monthsInPeriod"/> miesięcy,
+        /// liczonego od początku roku, do którego należy data <paramref name="value"/>.
+        /// </summary>
+        private static DateTime FirstDayOfPeriod(DateTime value, int monthsInPeriod)
+            => new DateTime(value.Year, (value.Month - 1) / monthsInPeriod * monthsInPeriod + 1, 1);
+
+        /// <summary>
+        /// Zwraca ostatni dzień okresu o długości <paramref name="monthsInPeriod"/> miesięcy,
+        /// liczonego od początku roku, do którego należy data <paramref name="value"/>.
+        /// </summary>
+        private static DateTime LastDayOfPeriod(DateTime value, int monthsInPeriod)
+        {
+            // Example: for 2024-05-10 and a quarter this is 2024-04-01.
+            var firstDay = FirstDayOfPeriod(value, monthsInPeriod);
+            // Adding the period length to its first day gives the first day of the next
+            // period, 2024-07-01 in this example.
+            var nextPeriod = firstDay.AddMonths(monthsInPeriod);
+
+            // One day back gives the period end, 2024-06-30, whatever the month length. The time
+            // of day is dropped, because the period start is built from year and month only.
+            return nextPeriod.AddDays(-1);
+        }
     }
 }
